Reading AllProperties on a drawing camera does needless work. Every read fills a new observable collection one item at a time, and each step raises change notifications that nobody can be listening to yet. Make reads cheaper, since a dialog may ask for the list repeatedly across many cameras. Callers must still get a fresh, editable collection with the same items in the same order, including null entries.

AllProperties returns a new ObservableCollection through a collection initializer. That syntax is shorthand for eight separate Add calls, and on this type Add is not a plain list append. Each call goes through the insert path, which checks for reentrancy, signals that the count and the indexer have changed, and builds an event argument object describing the added item. The collection is still local to the getter at that point, so no handler can be attached and all of that output is thrown away.

The obvious alternative is to keep one collection and return it on every read. I reject that because the summary promises a new collection each time, with additions and removals by the caller having no effect on the model. A shared instance would break that promise, and it would also have to be refreshed whenever a property is assigned. The waste is in how the collection is filled, not in the fact that it is new, so I gather the items in a plain array and hand them to the ObservableCollection constructor that takes an enumerable. That constructor copies the items into its own storage without raising anything.

The copy matters for more than speed. The result is backed by its own growable list and not by the fixed-size array, so a caller can still add and remove items, and handlers attached after the getter returns still hear about those changes. The temporary array is one small extra allocation, set against an event argument object for each of the eight items. How much the internal list has to grow during the copy depends on the runtime, so I claim no gain there.

Take a camera where everything in the list is assigned except IconSize. Today a read performs eight Adds and yields eight entries, with ShowNameOnDrawing at index 0, null at index 3 and AllowHideImage at index 7. With the array the entries and positions are identical, null included, but no add notification is produced during the fill. A camera with nothing assigned gives eight nulls either way, because the array itself is never null and the constructor does not inspect its elements. The proxy mapper also sets ShowIndexOnDrawing, which is not among these eight entries; adding it would change what is displayed, so I leave that alone.

A test should pin the count, the order and the null entry for an unassigned property. It should also check that two reads return different instances, that removing an item from one leaves the next read complete, and that a handler attached to the returned collection fires on a later Add. The missing notifications during the fill cannot be observed from outside, so I state the reason in the summary and beside the constructor call, to keep someone from folding it back into an initializer.

@@ -141,23 +141,27 @@
 
         /// <summary>
         /// A new collection is built on each read, so adding to or removing from the result has no
-        /// effect on the model. Unassigned properties appear as null entries.
+        /// effect on the model. Unassigned properties appear as null entries. Filling the collection
+        /// raises no change notifications; changes made to the result afterwards raise them as usual.
         /// </summary>
         public override ObservableCollection<PropertyItemModel> AllProperties   // All dialog content
         {
             get
             {
-                return new ObservableCollection<PropertyItemModel>
-                {
-                    ShowNameOnDrawing,
-                    CameraIcon,
-                    CameraDirection,
-                    IconSize,
-                    AllowActivate,
-                    AllowInActivate,
-                    AllowShowImage,
-                    AllowHideImage
-                };
+                // The constructor copies the array silently, whereas a collection initializer would
+                // call Add, and so build change events, once per item with nobody listening yet.
+                return new ObservableCollection<PropertyItemModel>(
+                    new PropertyItemModel[]
+                    {
+                        ShowNameOnDrawing,
+                        CameraIcon,
+                        CameraDirection,
+                        IconSize,
+                        AllowActivate,
+                        AllowInActivate,
+                        AllowShowImage,
+                        AllowHideImage
+                    });
             }
         }
 
